The secret room password box accepts text it cannot turn into a password. Only a leading dot or minus is stripped, and any non-empty text enables the entry button. With text such as "1.5" or a number too large for an int, pressing entry closes the box and then throws, so the room is never requested. The field should hold only digits, no more than the configured PIN limit, and entry should be possible only with a usable password. Otherwise the box stays open. What was entered, and for which room, must also survive the box being reopened from onClose. Shorter passwords stay valid.

The box has one job: turn what the user types into an int and hand it to onEnterSecretRoom together with the room ID. Three methods share that job today, and each has its own idea of what a password is. OnPasswordChanged only looks at the first character, Refresh only asks whether the text is non-empty, and OnClickEntry assumes that int.Parse will succeed.

The gap between those ideas is where things fail. OnPasswordChanged removes one leading '.' or '-' per call and never looks further into the text. Refresh then enables the entry button for anything that is left, and its own comment says that length and digits are not checked. So the button can invite a press that the click handler cannot serve.

The order inside OnClickEntry makes the failure worse. It calls ClosePopup first and parses afterwards. When the parse throws, onClose has already run and the box is already hidden, yet onEnterSecretRoom has not been called. The user sees the box disappear and nothing else happens, with no field left to correct.

Take "1.5" with an entry callback set. Today the first character is '1', so OnPasswordChanged leaves the text alone, Refresh enables the button, and int.Parse throws a FormatException after the close. Under the new rule the dot is dropped as soon as OnPasswordChanged runs, the field shows "15", and 15 is what gets passed on. Whether a dot can be typed at all probably depends on the content type set on the field, but the existing stripping of '.' and '-' suggests that such characters do arrive.

Length is the second half of the problem. Init already formats RoomPinLimit into one of the box's texts, so the user is told about a limit that these handlers never apply. If the limit is 4, "12345" is passed on today as 12345. With the new filter the field keeps "1234", which agrees with the text on screen.

I treat the limit as a maximum and not as an exact length. The name says limit, and a three-digit entry is accepted today, so demanding the full count could lock out rooms whose password is shorter. If the design really wants a fixed length, that is a separate decision. Passwords longer than the limit probably cannot be created in the first place, but this should be checked against the room creation side.

I want a single definition of an acceptable password, so I put it in a small static class, PasswordRule, beside SetInfo. Its Filter method keeps the ASCII digits up to the limit, and its TryParse method decides whether a text is usable and yields the number. Neither touches a Unity object, so both can be exercised without building the popup. Refresh and OnClickEntry both go through TryGetPassword, so the button and the click handler cannot disagree.

Filter compares against '0' and '9' instead of calling char.IsDigit. The latter also accepts digits from other scripts, such as full-width ones, and int.TryParse rejects those. TryParse uses NumberStyles.None, so signs, dots and spaces are refused even if some text reaches it without passing through the filter. An empty text is refused too, which keeps the button disabled for an empty field, as it is now.

Overflow still needs an answer, because a limit of ten or more digits, or no limit at all, allows values that do not fit in an int. For "9999999999" without a length limit, today's button is enabled and int.Parse throws an OverflowException after the close. With the new code the digits stay in the field, TryParse returns false and the button stays disabled until the user shortens the number. I prefer that to silently cutting the number at an arbitrary point.

The limit is read once in Init, next to the text that displays it, and kept in pinLimit. I convert it with Convert.ToInt32 because the table value is only used as a format argument today, and the conversion does not depend on which numeric type GetData returns. A value of zero or less means no length limit. That also covers the field's default of 0, so a missing limit never blocks every password.

An alternative is to configure the InputField itself with a character limit and a validation callback. That would reject a character before it is inserted, which treats the caret slightly better when someone types in the middle of the text. However, OnPasswordChanged is already the place where this box cleans its input, and extending it leaves the field's own setup alone. The price is small: a digit inserted into a full field pushes the last digit out.

Assigning to the field's text can raise its change event, so OnPasswordChanged may be entered again from inside itself. The new code assigns only when the filtered text differs from the current text, and filtering an already filtered text returns the same text, so a nested call goes straight to Refresh. The old special case is covered as well: "-12" still becomes "12", and "--12" now becomes "12" in a single call.

OnClickEntry also reads its data at a fragile moment. It uses setInfo and the field after ClosePopup, so after onClose has run. Callers do fetch the settings through GetSetInfo and pass them back to Open, and Open clears the field through Apply. If an onClose handler did that, the parse would meet an empty string, and with a different SetInfo the wrong room ID would be used. I therefore take the password and the SetInfo before closing. onClose still runs before onEnterSecretRoom, and an unusable text now leaves the box open without calling either.

A test should pin PasswordRule first: Filter with limit 4 turns "1.5" into "15", "-12" into "12" and "12345" into "1234", while with limit 0 it keeps all five digits. TryParse should refuse an empty text, "+1" and "9999999999", and should accept "0012" as 12, which is also what int.Parse gives today. On the box itself, I would check that onClose comes before onEnterSecretRoom, and that an onClose which reopens the box still leaves the entered number and the original room ID intact.

@@ -1,12 +1,15 @@
 /*
  * Runs a popup that asks for the password of a secret room and reports the entered number back to
  * the caller. Open stores a SetInfo through Apply, which clears the field, and then shows the box.
- * While the user types, OnPasswordChanged strips a leading sign or dot and Refresh enables the
- * entry button only when the field holds text. Both closing paths go through ClosePopup, which
- * calls onClose before hiding. OnClickEntry closes first and only then passes the room ID and
- * parsed password to onEnterSecretRoom, so onClose always runs before the entry callback.
+ * While the user types, OnPasswordChanged reduces the field to digits within the PIN limit and
+ * Refresh enables the entry button only when PasswordRule accepts the text. Both closing paths go
+ * through ClosePopup, which calls onClose before hiding. OnClickEntry reads the password first,
+ * then closes, and only then passes the room ID and password to onEnterSecretRoom, so onClose
+ * always runs before the entry callback. Without a usable password it leaves the box open.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,40 @@
         public Action onClose;
         public Action<int, int /* roomID, password */> onEnterSecretRoom;
     }
+
+    /// <summary>
+    /// Decides which text counts as a room password: ASCII digits only, at most pinLimit of them,
+    /// with a value that fits in an int. A pinLimit of zero or less means no length limit.
+    /// </summary>
+    public static class PasswordRule {
+        /// <summary>
+        /// Returns the digits of text in their original order, cut off after pinLimit digits.
+        /// </summary>
+        public static string Filter(string text, int pinLimit) {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text) {
+                if (0 < pinLimit && digits.Length >= pinLimit) { break; }
+                // char.IsDigit would also keep digits of other scripts, which TryParse rejects.
+                if ('0' <= c && c <= '9') { digits.Append(c); }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns false for text that can't be used as a password; password is then 0.
+        /// </summary>
+        public static bool TryParse(string text, int pinLimit, out int password) {
+            password = 0;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            if (0 < pinLimit && text.Length > pinLimit) { return false; }
+
+            // NumberStyles.None refuses signs, dots and spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out password);
+        }
+    }
 }
 
 public class ChampionshipCustomRoomPasswordInputBoxUI : UIBase{
@@ -42,6 +79,8 @@
 
     public Championship.RoomPasswordInput.SetInfo setInfo;
     string roomNumber;
+    // Longest password the field keeps; zero or less means no length limit.
+    int pinLimit;
 
     public static ChampionshipCustomRoomPasswordInputBoxUI Open(Championship.RoomPasswordInput.SetInfo setInfo) {
         // A null SetInfo opens nothing and returns null, so ClosePopup and OnClickEntry can assume
@@ -91,6 +130,9 @@
         // length.
         UnitStringUI.Set(unitStringUI, 2, 950531, ChampionshipDefineTBL.GetData(ChampionshipDefineData.RoomPinLimit)); 
         UnitStringUI.Set(unitStringUI, 3, 900501);
+
+        // The same value as in slot 2, so the field keeps to the limit the user is shown.
+        pinLimit = Convert.ToInt32(ChampionshipDefineTBL.GetData(ChampionshipDefineData.RoomPinLimit));
     }
 
     public override void Clear() {
@@ -122,9 +164,14 @@
     void Refresh() {
         if (null == inputField_Password) { return; }
 
-        // The button is enabled for any non-empty text; length and digits are not checked here.
-        var enabled = (inputField_Password.text.Length != 0);
+        // The button is enabled only for text that OnClickEntry can pass on as a password.
+        int password;
+        var enabled = TryGetPassword(out password);
         UIUtil.SetButtonEnabled(this.button_Entry, enabled);
+    }
+
+    bool TryGetPassword(out int password) {
+        return Championship.RoomPasswordInput.PasswordRule.TryParse(inputField_Password.text, pinLimit, out password);
     }
 
     public void OnClickClose() {
@@ -133,10 +180,12 @@
     
 
     public void OnPasswordChanged() {
-        if (null != inputField_Password && inputField_Password.text.Length > 0) {
-            // Only one leading character is removed per change, so "-12" becomes "12".
-            if ('.' == inputField_Password.text[0] || '-' == inputField_Password.text[0]) {
-                inputField_Password.text = inputField_Password.text.Remove(0, 1);
+        if (null != inputField_Password) {
+            var filtered = Championship.RoomPasswordInput.PasswordRule.Filter(inputField_Password.text, pinLimit);
+            // The assignment can raise another change event; filtered text passes through
+            // unchanged, so that nested call doesn't assign again.
+            if (filtered != inputField_Password.text) {
+                inputField_Password.text = filtered;
             }
         }
 
@@ -144,12 +193,22 @@
     }
 
     public void OnClickEntry() {
-        // Closing comes first, so onClose has already run when onEnterSecretRoom receives the room
-        // ID and the parsed password.
+        int password;
+        if (!TryGetPassword(out password)) {
+            // Nothing usable to pass on, so the box stays open for a correction.
+            Refresh();
+            return;
+        }
+
+        // The password and the SetInfo are taken before closing, because onClose may open the box
+        // again, which empties the field and replaces setInfo.
+        var entered = setInfo;
+
+        // onClose has already run when onEnterSecretRoom receives the room ID and the password.
         ClosePopup();
 
-        if( null != setInfo.onEnterSecretRoom ) {
-            setInfo.onEnterSecretRoom( setInfo.roomID, int.Parse( inputField_Password.text ) );
+        if( null != entered.onEnterSecretRoom ) {
+            entered.onEnterSecretRoom( entered.roomID, password );
         }
     }
 }
